The mail helper can only send a subject and a body. Callers that report a problem have no way to include a file, such as a log or data dump, with the message. Callers should be able to name files to attach, and existing calls should keep working unchanged.

Today `SendMail` builds a `MailMessage` from the fixed sender and recipients plus any `additionalRecipientEmails`, sets the subject, body and `IsBodyHtml`, and then sends it either inline or through an unawaited `Task.Run`. Only text goes into the message. A caller that wants the recipient to see a file has to paste its contents into the body. That is awkward for anything large or binary, and it breaks HTML bodies.

I will add a trailing optional parameter that takes a collection of file paths. Each path is added to `emailMessage.Attachments` as a `System.Net.Mail.Attachment`, which that namespace already provides, so no new import is needed. Because the parameter is optional and comes after `additionalRecipientEmails`, the existing four-argument call from the logging code still compiles and sends exactly what it sends today. The method's signature is named in the class summary's cref, so that cref has to be updated too or it would point at an overload that no longer exists.

The attachments are added before the send action, in the same place as the recipient loop. Because of that, a bad path behaves like a bad address: the exception reaches the caller and nothing is sent. The `Attachment(string)` constructor opens the file immediately, so a failure part-way through would leave earlier attachments holding open file handles, and the `SmtpClient` would be left undisposed. I catch, dispose both and rethrow, which keeps the exception unchanged for the caller. Disposing the message also disposes its attachments. On success, the existing `finally` inside the action already disposes the message, so attachments are released after sending in both sync and async modes. A null collection means no attachments. A null entry throws `ArgumentNullException` to the caller.

For example, take `SendMail("x", "y", false, false, null, new[] { "trace.log" })` with an existing `trace.log`. Today there is no such overload. After the change, one attachment named `trace.log` is sent. If the list is `new[] { "missing.log" }`, a `FileNotFoundException` propagates and no mail is sent. Tests should pin down the attachment count, the rethrow on a missing file, and that the four-argument call still sends no attachments.

@@ -8,7 +8,7 @@
 namespace branelor
 {
     /// <summary>
-    /// Contains a method, <see cref="SendMail(string, string, bool, bool, ICollection{string})"/>, that can be used
+    /// Contains a method, <see cref="SendMail(string, string, bool, bool, ICollection{string}, ICollection{string})"/>, that can be used
     /// to send e-mail messages via a hard-coded e-mail service, socketlabs.
     /// </summary>
     public class EmailUtils
@@ -55,8 +55,9 @@
         /// communicating with a third-party email service can be uncertain, depending on Internet (ping) times.</param>
         /// <param name="isBodyHtml">Indicates whether the body is HTML.</param>
         /// <param name="additionalRecipientEmails">Additional recipient e-mail addresses.</param>
+        /// <param name="attachmentFilePaths">Paths of files to attach to the message, or null for none.</param>
         public static void SendMail(string subject, string body, bool asynchronous, bool isBodyHtml, ICollection<string>
-            additionalRecipientEmails = null)
+            additionalRecipientEmails = null, ICollection<string> attachmentFilePaths = null)
         {
             // When this property is false, the method returns without sending, logging or
             // throwing.
@@ -77,6 +78,24 @@
                         // MailAddress throws on a null or malformed address. This happens outside
                         // the try below, so that exception reaches the caller and nothing is sent.
                         emailMessage.To.Add(new MailAddress(s));
+                    }
+                }
+                if (attachmentFilePaths != null)
+                {
+                    try
+                    {
+                        foreach (string path in attachmentFilePaths)
+                        {
+                            // Attachment opens the file now and throws if it is null, missing or
+                            // unreadable; that exception reaches the caller and nothing is sent.
+                            emailMessage.Attachments.Add(new Attachment(path));
+                        }
+                    }
+                    catch
+                    {
+                        emailMessage.Dispose();
+                        smtpClient.Dispose();
+                        throw;
                     }
                 }
                 emailMessage.IsBodyHtml = isBodyHtml;
